Element models and machine models are meant to follow the same loading rules with a limit of 50 loaded each, but those rules are written out separately for each kind, and the copies disagree. Reloading by identifier frees a slot first, while requesting a dispatcher loads or creates it first and only then unloads another, so 51 can briefly be in memory. Please have both kinds obey one set of rules, with room always made before anything is created or loaded. The existing methods, the separate limits and the choice of which dispatcher is unloaded should stay as they are.

The class keeps four dictionaries, a registry and a loaded list for element models and the same pair for machine models. Each operation is then spelled out against one pair or the other. LoadElemenModel and LoadMachineModel are identical apart from the names they use, and so are the bodies of GetElementModelDispatcher and GetMachineModelDispatcher. LoadData repeats the same check once per kind. Any adjustment to the loading rules has to be made in several spots that nothing keeps in step.

They are already out of step in one respect that matters. LoadElemenModel checks the loaded list against the cap, evicts through RemoveMaxTime, and only then calls Load. GetElementModelDispatcher does it the other way round: it calls Load on a registered but unloaded dispatcher, or constructs a new one, and afterwards checks the count. The machine model methods show the same split, so the order depends on which method the caller used, not on the kind.

Take 50 element dispatchers loaded and a fifty-first one registered but unloaded. Asking for it through GetElementModelDispatcher today calls Load while the other 50 are still loaded, so 51 are in memory until RemoveMaxTime brings the number back to 50. Asking for the same identifier through LoadData goes down to 49 first and then up to 50. With the new code both routes go 50, 49, 50.

The same holds for a model requested for the first time. The method comment says a new dispatcher counts as loaded without a Load call because NodeDispatcher starts out in memory. So with 50 loaded, constructing an ElementModelDispatcher today is itself the step that reaches 51. Making room therefore has to come before the constructor runs, not merely before the entry goes into the loaded list.

I want one place that owns a registry, its loaded list and its cap, with one instance per kind. A nested private class, ModelPool, fits: DataDispatcher keeps its methods and its lock, and each method becomes a short call into the right pool. VDEStructureConfigController holds a DataDispatcher in a readonly field and exposes it through a property, so the signatures it can reach have to stay put, and they do.

The obvious smaller fix is to swap the order inside the two Get methods and leave everything else alone. That cures the momentary overshoot but leaves the duplication that let the orders diverge. Static helpers in the manner of RemoveMaxTime are another option, but each would need the registry, the loaded list, the cap and the identifier passed in, and nothing would stop a caller from pairing the element registry with the machine list. A pool object makes that mismatch impossible to write.

The pool has to delay construction of a new dispatcher until it has made room, and the two kinds construct different types. I pass in a small private delegate that returns a NodeDispatcher, and the two Get methods supply an anonymous method creating an ElementModelDispatcher or a MachineModelDispatcher. Declaring my own delegate avoids depending on a framework version that ships the generic one. When the identifier is already registered the delegate is never invoked, just as the constructor is not reached today.

TryLoad covers the registered case: it returns false for an unknown identifier, does nothing more when IsInMemory is already true, and otherwise makes room, loads and lists. GetOrCreate tries that first and creates only on false. LoadData becomes the element pool's TryLoad followed, only on false, by the machine pool's. An identifier known to the element registry therefore still never reaches the machine one, and an identifier known to neither is still ignored.

The victim must not change. RemoveMaxTime stays as it is, including the tie rule its comment describes, where ticks 3, 7, 7 evict the second 7. In both the present and the new order, the incoming dispatcher is not in the loaded list when the victim is picked, so moving the eviction earlier does not add or hide a candidate. Creating or loading one dispatcher probably has no effect on the tick counts of the others, so the same entry should be chosen.

One consequence needs care. Today the count check in the Get methods sits directly before the Add, whereas in the new order a constructor or a Load runs between them. The lock is re-entrant, so if either of those ever asked this class for another dispatcher of the same kind, the list could pass 50, and a check for exact equality would then not match again unless deletions brought the count back to 50. I probably do not have such a dispatcher, but an unbounded list is a poor way to find out. The check becomes a loop that evicts while the count is at or above the cap, so the next request brings it back down. In the ordinary case it evicts exactly one entry, and the comment on RemoveMaxTime has to say at or over the cap.

Failure behaves a little differently, and I accept that. If Load or a constructor throws in a Get method at the cap, one entry has already been unloaded, whereas today nothing would have been evicted yet. The reload by identifier already works that way. In exchange, if Unload throws while room is being made for a new model, the new dispatcher has not been registered. At present it would already sit in the registry, in memory but missing from the loaded list, and so never be a candidate for eviction.

Locking stays in DataDispatcher. LoadData consults both pools under a single lock, and the timer callback ticks both under the same one, so giving each pool its own lock would split operations that are atomic today. I state in the comments that ModelPool does no locking and relies on its callers holding m_SyncThis. Ticks still go to every registered dispatcher, loaded or not, because the pool walks its registry and not its loaded list.

Deletion moves into the pool unchanged in substance: unload if listed, drop from the loaded list, then drop from the registry, with an unknown identifier changing nothing. Only the element side calls it, since there is no machine model counterpart and I am not introducing one. The comments that describe the dictionaries and the eviction order need to follow the code, notably the summary at the top and the one on GetElementModelDispatcher.

A test should fill one kind to 50, then request a fifty-first model and record the order of calls, expecting the Unload of the most-ticked entry before the construction or the Load. It should do this for first requests and for reloads, through the Get methods and through LoadData, and for both kinds. It should also check that filling the element side evicts nothing from the machine side, that repeated requests return the same instance, and that a deleted element model gets a fresh dispatcher the next time it is requested.

@@ -3,7 +3,8 @@
  * and caps how many of each kind are held loaded at once. A timer adds a tick to every registered
  * dispatcher every two seconds, so a tick count grows with the time since the dispatcher was
  * created or last reset. When a kind's loaded list is full, the dispatcher with the most ticks is
- * unloaded and dropped before another is added. Every method that touches the dictionaries holds
+ * unloaded and dropped before another is created or loaded. Both kinds follow the same rules, which
+ * live in the nested ModelPool. The pools do no locking: every method here that uses them holds
  * m_SyncThis, as does the timer callback, so loading, lookup, deletion and counting never
  * interleave.
  */
@@ -29,18 +30,11 @@
         private readonly object m_SyncThis = new object();
 
         /// <summary>
-        /// The two InMem dictionaries hold the loaded subset of the registries below; every removal
-        /// from them is preceded by an Unload call on the removed dispatcher.
-        /// </summary>
-        private readonly Dictionary<Guid, NodeDispatcher> m_InMemElementModelsList = new Dictionary<Guid, NodeDispatcher>();
-        private readonly Dictionary<Guid, NodeDispatcher> m_InMemMachineModelsList = new Dictionary<Guid, NodeDispatcher>();
-        /// <summary>
-        /// Registries of every dispatcher created for an element or machine model, loaded or not.
-        /// In this class, element entries leave only through DeleteElementModelDispatcher, and
-        /// machine model entries are not removed.
-        /// </summary>
-        private readonly Dictionary<Guid, NodeDispatcher> m_ElementNodeDispatchers = new Dictionary<Guid, NodeDispatcher>();
-        private readonly Dictionary<Guid, NodeDispatcher> m_MachineModelNodeDispatchers = new Dictionary<Guid, NodeDispatcher>();
+        /// One pool per kind of model, each with its own registry, loaded list and cap. Element
+        /// entries leave only through DeleteElementModelDispatcher; machine model entries stay.
+        /// </summary>
+        private readonly ModelPool m_ElementModels = new ModelPool(m_MaxElementModelsInMemory);
+        private readonly ModelPool m_MachineModels = new ModelPool(m_MaxMachineModelsInMemory);
 
         readonly TimerCallback m_CountDelegate;
         /// <summary>
@@ -64,17 +58,15 @@
         {
             lock (m_SyncThis)
             {
-                foreach (KeyValuePair<Guid, NodeDispatcher> nDIP in m_ElementNodeDispatchers) 
-					nDIP.Value.IncrementTicks();
-                foreach (KeyValuePair<Guid, NodeDispatcher> nDIP in m_MachineModelNodeDispatchers) 
-					nDIP.Value.IncrementTicks();
+                m_ElementModels.IncrementTicks();
+                m_MachineModels.IncrementTicks();
             }
         }
 
         /// <summary>
         /// Evicts the dispatcher with the highest TicksNumber. Because the comparison is &lt;=,
         /// ties go to the last one enumerated: ticks 3, 7, 7 evict the second 7. Callers invoke
-        /// this only when the dictionary is at its cap, so it is not empty here.
+        /// this only when the dictionary is at or over its cap, so it is not empty here.
         /// </summary>
         private static void RemoveMaxTime(IDictionary<Guid, NodeDispatcher> inMemDict)
         {
@@ -93,49 +85,93 @@
         }
 
         /// <summary>
-        /// Called only for a registered dispatcher that is not in memory. It evicts first when the
-        /// loaded list is at the cap, then loads the dispatcher and lists it.
-        /// </summary>
-        private void LoadElemenModel(Guid dispId)
-        {
-            if (m_InMemElementModelsList.Count == m_MaxElementModelsInMemory) 
-				RemoveMaxTime(m_InMemElementModelsList);
-            m_ElementNodeDispatchers[dispId].Load();
-            m_InMemElementModelsList.Add(dispId, m_ElementNodeDispatchers[dispId]);
-        }
-        
-        private void LoadMachineModel(Guid dispId)
-        {
-            if (m_InMemMachineModelsList.Count == m_MaxMachineModelsInMemory) 
-				RemoveMaxTime(m_InMemMachineModelsList);
-            m_MachineModelNodeDispatchers[dispId].Load();
-            m_InMemMachineModelsList.Add(dispId, m_MachineModelNodeDispatchers[dispId]);
+        /// Creates the dispatcher for a model that has none yet; a new dispatcher is in memory.
+        /// </summary>
+        private delegate NodeDispatcher DispatcherFactory();
+
+        /// <summary>
+        /// Registry and loaded list for one kind of model. It does no locking of its own; callers
+        /// hold m_SyncThis.
+        /// </summary>
+        private sealed class ModelPool
+        {
+            private readonly int m_MaxInMemory;
+            // every dispatcher of this kind, loaded or not
+            private readonly Dictionary<Guid, NodeDispatcher> m_Dispatchers = new Dictionary<Guid, NodeDispatcher>();
+            // loaded subset of m_Dispatchers; Unload is called before an entry is removed
+            private readonly Dictionary<Guid, NodeDispatcher> m_InMemList = new Dictionary<Guid, NodeDispatcher>();
+
+            internal ModelPool(int maxInMemory)
+            {
+                m_MaxInMemory = maxInMemory;
+            }
+
+            internal void IncrementTicks()
+            {
+                foreach (NodeDispatcher disp in m_Dispatchers.Values)
+                    disp.IncrementTicks();
+            }
+
+            internal NodeDispatcher GetOrCreate(Guid dispId, DispatcherFactory create)
+            {
+                if (TryLoad(dispId))
+                    return m_Dispatchers[dispId];
+                MakeRoom();
+                NodeDispatcher disp = create();
+                m_Dispatchers.Add(dispId, disp);
+                m_InMemList.Add(dispId, disp);
+                return disp;
+            }
+
+            /// <summary>
+            /// Returns false for an unknown identifier; otherwise the dispatcher is in memory
+            /// afterwards.
+            /// </summary>
+            internal bool TryLoad(Guid dispId)
+            {
+                NodeDispatcher disp;
+                if (!m_Dispatchers.TryGetValue(dispId, out disp))
+                    return false;
+                if (!disp.IsInMemory)
+                {
+                    MakeRoom();
+                    disp.Load();
+                    m_InMemList.Add(dispId, disp);
+                }
+                return true;
+            }
+
+            internal void Delete(Guid dispId)
+            {
+                NodeDispatcher inMemDisp;
+                if (m_InMemList.TryGetValue(dispId, out inMemDisp))
+                {
+                    inMemDisp.Unload();
+                    m_InMemList.Remove(dispId);
+                }
+                m_Dispatchers.Remove(dispId);
+            }
+
+            // A loop, so that a list that ever got past the cap shrinks back to it.
+            private void MakeRoom()
+            {
+                while (m_InMemList.Count >= m_MaxInMemory)
+                    RemoveMaxTime(m_InMemList);
+            }
         }
 
         /// <summary>
         /// Returns the registered dispatcher for the model, creating it on first request. A new
         /// dispatcher is listed as loaded without a Load call, because NodeDispatcher starts out in
-        /// memory; an existing but unloaded one is loaded again. Either way it joins the loaded
-        /// list, evicting the most-ticked entry when that list already holds 50.
+        /// memory; an existing but unloaded one is loaded again. Either way, when the loaded list
+        /// already holds 50, the most-ticked entry is evicted before the creation or the load.
         /// </summary>
         internal NodeDispatcher GetElementModelDispatcher(ElementModelDO elDO)
         {
             lock (m_SyncThis)
             {
-                if (!m_ElementNodeDispatchers.ContainsKey(elDO.DOIdentifier))
-                    m_ElementNodeDispatchers.Add(elDO.DOIdentifier, new ElementModelDispatcher(elDO));
-                else
-                {
-                    // Returning early keeps the Add below from running twice for the same key,
-                    // which Dictionary.Add would reject.
-                    if (m_ElementNodeDispatchers[elDO.DOIdentifier].IsInMemory) // if find node in memory
-                        return m_ElementNodeDispatchers[elDO.DOIdentifier];
-                    m_ElementNodeDispatchers[elDO.DOIdentifier].Load();
-                }
-                if (m_InMemElementModelsList.Count == m_MaxElementModelsInMemory) 
-					RemoveMaxTime(m_InMemElementModelsList);
-                m_InMemElementModelsList.Add(elDO.DOIdentifier, m_ElementNodeDispatchers[elDO.DOIdentifier]);
-                return m_ElementNodeDispatchers[elDO.DOIdentifier];
+                return m_ElementModels.GetOrCreate(elDO.DOIdentifier,
+                    delegate { return new ElementModelDispatcher(elDO); });
             }
         }
 
@@ -147,13 +183,7 @@
         {
             lock (m_SyncThis)
             {
-                NodeDispatcher inMemDisp;
-                if (m_InMemElementModelsList.TryGetValue(elDO.DOIdentifier, out inMemDisp))
-                {
-                    inMemDisp.Unload();
-                    m_InMemElementModelsList.Remove(elDO.DOIdentifier);
-                }
-                m_ElementNodeDispatchers.Remove(elDO.DOIdentifier);
+                m_ElementModels.Delete(elDO.DOIdentifier);
             }
         }
 
@@ -165,18 +195,8 @@
         {
             lock (m_SyncThis)
             {
-                if (!m_MachineModelNodeDispatchers.ContainsKey(mmDO.DOIdentifier))
-                    m_MachineModelNodeDispatchers.Add(mmDO.DOIdentifier, new MachineModelDispatcher(mmDO));
-                else
-                {
-                    if (m_MachineModelNodeDispatchers[mmDO.DOIdentifier].IsInMemory) // if find node in memory
-                        return m_MachineModelNodeDispatchers[mmDO.DOIdentifier];
-                    m_MachineModelNodeDispatchers[mmDO.DOIdentifier].Load();
-                }
-                if (m_InMemMachineModelsList.Count == m_MaxMachineModelsInMemory) 
-					RemoveMaxTime(m_InMemMachineModelsList);
-                m_InMemMachineModelsList.Add(mmDO.DOIdentifier, m_MachineModelNodeDispatchers[mmDO.DOIdentifier]);
-                return m_MachineModelNodeDispatchers[mmDO.DOIdentifier];
+                return m_MachineModels.GetOrCreate(mmDO.DOIdentifier,
+                    delegate { return new MachineModelDispatcher(mmDO); });
             }
         }
 
@@ -197,18 +217,8 @@
         {
             lock (m_SyncThis)
             {
-                if (m_ElementNodeDispatchers.ContainsKey(nodeId))
-                {
-                    if (m_ElementNodeDispatchers[nodeId].IsInMemory) 
-						return;
-                    LoadElemenModel(nodeId);
-                }
-                else if (m_MachineModelNodeDispatchers.ContainsKey(nodeId))
-                {
-                    if (m_MachineModelNodeDispatchers[nodeId].IsInMemory) 
-						return;
-                    LoadMachineModel(nodeId);
-                }
+                if (!m_ElementModels.TryLoad(nodeId))
+                    m_MachineModels.TryLoad(nodeId);
             }
         }
 
